Every shot test here runs with Lura's sprite flipped, so the shots only ever travel toward negative x. Nothing checks that a blast or pierce shot fired by an unflipped Lura copies that facing and flies toward positive x. The same gap exists for enemy shots: they are only ever aimed at a Lura standing to their left. A script that ignored facing, or hard-coded a leftward velocity, would still pass. The shot scenarios should be able to run in both directions, with the existing leftward cases kept exactly as strict as they are now.

The Lura helper builds the hero, runs a frame, gives her 20 mp and then always sets `flipX = true`. Its summary says the shots are expected to copy that flip and travel toward negative x. That is the only facing the tests ever try. LurasBlastsFormFlyPauseDissipateAndGo checks `Assert.True(...flipX)`, expects `x - 1` after thirty frames and expects `X(blast) < x` after the pause. PierceShotFliesAtOnceAndPassesEnemiesWhileLuraHasMp also expects `x - 1`. EnemyShotAimsFliesHurtsAndIsReflectedByOctaviusSlash puts Lura at x = -1 and expects a flipped shot ending at -0.5.

Every movement assertion is therefore one-sided. A blast script that set a fixed negative velocity would pass all three. So would one that flipped its sprite without consulting Lura, and so would an enemy shot that always flew left. The tests cannot tell "copies the shooter's facing" apart from "always goes left", and that distinction is what these scripts exist to get right.

The file already suggests the mirrored behaviour is real. In the second half of the blade beam test, an unflipped BladeBeam covers 1 unit toward positive x in 60 frames. So an unflipped sprite probably means positive x for Lura's shots too, moving at the same 1/30 unit per frame. That is the expectation I want to pin down.

I want to give the Lura helper an optional facing parameter rather than flipping the sprite by hand inside each test. It becomes `Lura(bool facingLeft = true)` and sets `flipX = facingLeft`. The default keeps the current behaviour, so the shield and aura test and the enemy shot test, which call `Lura()` with no argument, see exactly what they see today. Only the shot tests that care about direction pass a value. Its summary has to change as well, because it currently claims the shots always travel toward negative x.

To turn facing into the expected displacement, I add a tiny static `Heading(bool facingLeft)` next to `X`. It returns -1 for a flipped sprite and +1 otherwise. The alternative is a ternary repeated in each assertion, but that reads worse and risks the two tests disagreeing.

The blast and pierce tests become xUnit theories, each with `[InlineData(true)]` and `[InlineData(false)]`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. I prefer this to writing separate mirrored copies of each test: the blast loop is long and runs three shots in sequence, and duplicating it would double the maintenance work for every later change to the scenario.

Inside the blast loop, the flip assertion becomes `Assert.Equal(facingLeft, ...flipX)`. The thirty-frame check becomes `x + heading`. The after-pause check becomes `(X(blast) - x) * heading > 0`. For the true case these reduce exactly to today's checks. Take a blast at x = 2 with heading -1: the expected value is 2 - 1 = 1, the same as `x - 1`. The sign test is `(X - x) * -1 > 0`, which is the same as `X < x`. So nothing is loosened.

For the false case the same blast at x = 2 must reach 3 after thirty frames. After the pause it must sit strictly to the right of the held x.

The pierce test only changes its helper call and its displacement check, which becomes `x + Heading(facingLeft)`. Its mp bookkeeping and its enemy touches do not depend on direction, so they stay untouched and run in both instances. I am deliberately not adding a flip assertion for the pierce shot. The existing test never reads its SpriteRenderer, and the direction of travel is the property the task asks about.

For the enemy shot, direction depends on where its target stands, not on Lura's flip. So that theory is parameterised by `luraX`, with `-1f` and `1f`. I write them as float literals so that xUnit does not have to convert int data to a float parameter. The flip assertion becomes `Assert.Equal(luraX < 0, ...)`, and the fifteen-frame position becomes `luraX / 2`.

With luraX = -1 this gives flipped and -0.5, identical to the current lines. With luraX = 1 the shot must stay unflipped and reach 0.5, because 15 frames at 1/30 unit per frame is 0.5 unit toward the right. The hurt step follows, and it should work from either side: the touch is sent by hand, and the expectations of hp 3 and LuraHurt do not depend on position.

The reflection half of that test needs care. It currently relies on Lura still standing at x = -1 while Octavius stands at x = 1, and the new shot is expected to start unflipped. If Lura were left at x = 1, both heroes would be on the right. The shot would probably still start unflipped, but I do not want the second case to depend on how the shot picks its target. So before `lura.owner = 1` I move her back to x = -1. That makes the reflection case start from exactly the layout it uses today, in both theory instances. Its checks (flip after the slash, WeakBlastForm, Octavius at hp 10) stay as they are.

One edge case is state carried between theory instances. Each instance is a fresh test, and the base class zeroes GameVariables first, so setting MusytariDefeated in the pierce test still applies per instance. Objects found by their clone name are created inside the instance, so the rightward run cannot pick up a leftward blast from an earlier run. That holds as long as the SceneTest base tears the scene down between tests, which it probably does, since the existing tests already depend on it.

The comments need to follow the code. The header says "one scenario per test", so I note that the shot scenarios now run once per direction as theories. The comment about moving "toward negative x" becomes "along its heading". The "carried it further left" remark becomes "further along its heading". The enemy shot comments now describe both standing positions. The result is that the leftward runs assert exactly what they assert today, while the rightward runs add the mirrored expectations: an unflipped blast, +1 unit in thirty frames for blasts and pierce shots, and an enemy shot that faces right and reaches 0.5.

@@ -1,6 +1,7 @@
 /*
  * Drives the projectile, machine, aura, door, platform and booster scripts through the SceneTest
- * helpers, one scenario per test, and checks positions, animator states, flags and whether objects
+ * helpers, one scenario per test (the shot scenarios run once for each direction as theories), and
+ * checks positions, animator states, flags and whether objects
  * still exist after each step. Each test builds its objects with Hero and advances time frame by
  * frame. Input and contacts are fed by hand: Charge holds Attack, Touch sends collision messages,
  * PauseStops pauses and resumes, and AnimationEnd messages stand in for an animation finishing.
@@ -13,24 +14,36 @@
 public class ProjectileTests : SceneTest
 {
     /// <summary>
-    /// Builds Lura, runs one frame so her scripts start, then gives her 20 mp and a flipped sprite;
-    /// the shots below are expected to copy that flip and travel toward negative x.
+    /// Builds Lura, runs one frame so her scripts start, then gives her 20 mp and sets her sprite's
+    /// flip from facingLeft, flipped unless asked otherwise; the shots below are expected to copy
+    /// that flip and travel toward negative x when flipped and toward positive x when not.
     /// </summary>
-    LuraController Lura()
+    LuraController Lura(bool facingLeft = true)
     {
         LuraController lura = Hero<LuraController>("Lura");
         Engine.RunFrame();
         lura.mp = 20;
-        lura.GetComponent<SpriteRenderer>().flipX = true;
+        lura.GetComponent<SpriteRenderer>().flipX = facingLeft;
         return lura;
     }
 
     static float X(GameObject o) { return o.transform.position.x; }
 
-    [Fact]
-    public void LurasBlastsFormFlyPauseDissipateAndGo()
-    {
-        LuraController lura = Lura();
+    /// <summary>
+    /// The signed x distance a shot covers per unit of travel: -1 when its sprite is flipped and
+    /// it heads toward negative x, +1 otherwise.
+    /// </summary>
+    static float Heading(bool facingLeft) { return facingLeft ? -1 : 1; }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LurasBlastsFormFlyPauseDissipateAndGo(bool facingLeft)
+    {
+        // facingLeft true is the flipped Lura whose blasts head toward negative x; false mirrors
+        // every step toward positive x.
+        LuraController lura = Lura(facingLeft);
+        float heading = Heading(facingLeft);
         string[] names = { "WeakBlast", "MediumBlast", "StrongBlast" };
         // Index i pairs the three arrays, so WeakBlast follows a 1-frame hold and ends on an
         // Enemy, MediumBlast a 20-frame hold and a Wall, StrongBlast a 30-frame hold and an NPC.
@@ -44,7 +57,7 @@
             // exist by then.
             GameObject blast = GameObject.Find(names[i] + "(Clone)");
             Engine.RunFrame();
-            Assert.True(blast.GetComponent<SpriteRenderer>().flipX);
+            Assert.Equal(facingLeft, blast.GetComponent<SpriteRenderer>().flipX);
             float x = X(blast);
             // Until its own first animation ends the blast must hold still: ten frames leave x
             // unchanged.
@@ -53,13 +66,14 @@
             blast.SendMessage("AlertObserver", "AnimationEnd");
             Assert.Equal(names[i], State(blast.transform, names[i]));
             Engine.RunFrames(30);
-            // Thirty frames move it exactly 1 unit toward negative x, that is 1/30 unit per frame,
-            // compared to 3 decimal places.
-            Assert.Equal(x - 1, X(blast), 3);
+            // Thirty frames move it exactly 1 unit along its heading, toward negative x when
+            // flipped and toward positive x otherwise, that is 1/30 unit per frame, compared to 3
+            // decimal places.
+            Assert.Equal(x + heading, X(blast), 3);
             // PauseStops returns the x held during the pause; the frames run after the second
-            // Pause must already have carried it further left.
+            // Pause must already have carried it further along its heading.
             x = PauseStops(blast);
-            Assert.True(X(blast) < x);
+            Assert.True((X(blast) - x) * heading > 0);
             Touch(blast.transform, Thing(hits[i]));
             Assert.Equal(names[i] + "Dissipate", State(blast.transform, names[i] + "Dissipate"));
             // Touching alone only switches to the dissipate state; the blast goes once that
@@ -72,21 +86,23 @@
         }
     }
 
-    [Fact]
-    public void PierceShotFliesAtOnceAndPassesEnemiesWhileLuraHasMp()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PierceShotFliesAtOnceAndPassesEnemiesWhileLuraHasMp(bool facingLeft)
     {
         // With MusytariDefeated set, the same 30-frame charge is expected to yield a PierceShot
-        // clone instead of a blast.
+        // clone instead of a blast, heading the way Lura faces.
         GameVariables.MusytariDefeated = true;
-        LuraController lura = Lura();
+        LuraController lura = Lura(facingLeft);
         Charge(lura, 30);
         GameObject pierce = GameObject.Find("PierceShot(Clone)");
-        // Unlike the blasts there is no AnimationEnd step here: the shot must cover 1 unit in its
-        // first 30 frames straight away.
+        // Unlike the blasts there is no AnimationEnd step here: the shot must cover 1 unit along
+        // its heading in its first 30 frames straight away.
         Engine.RunFrame();
         float x = X(pierce);
         Engine.RunFrames(30);
-        Assert.Equal(x - 1, X(pierce), 3);
+        Assert.Equal(x + Heading(facingLeft), X(pierce), 3);
         // An enemy touch while Lura has mp costs exactly 1 mp and leaves the shot alive; with mp
         // at 0 the same touch destroys it by the next frame.
         float mp = lura.mp;
@@ -141,22 +157,25 @@
         Assert.Equal(x + 1, X(beam), 3);
     }
 
-    [Fact]
-    public void EnemyShotAimsFliesHurtsAndIsReflectedByOctaviusSlash()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void EnemyShotAimsFliesHurtsAndIsReflectedByOctaviusSlash(float luraX)
     {
         LuraController lura = Lura();
-        // Lura stands at x = -1, left of the shot spawned at the origin; the shot must face her
-        // with a flipped sprite and then travel her way.
-        lura.transform.position = new Vector3(-1, 0, 0);
+        // Lura stands at x = luraX, left of the shot spawned at the origin for -1 and right of it
+        // for 1; the shot must face her, flipped only when she is on the left, and then travel her
+        // way.
+        lura.transform.position = new Vector3(luraX, 0, 0);
         EnemyShot prefab = Prefab<EnemyShot>();
         EnemyShot shot = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
         Engine.RunFrame();
-        Assert.True(shot.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(luraX < 0, shot.GetComponent<SpriteRenderer>().flipX);
         shot.AlertObserver("AnimationEnd");
         // After its AnimationEnd the shot covers 0.5 unit in 15 frames, again 1/30 unit per frame,
-        // from 0 to -0.5.
+        // from 0 to -0.5 toward a Lura on the left or to 0.5 toward one on the right.
         Engine.RunFrames(15);
-        Assert.Equal(-0.5f, shot.transform.position.x, 3);
+        Assert.Equal(luraX / 2, shot.transform.position.x, 3);
         // One hit is expected to leave Lura at hp 3 and in her LuraHurt state.
         Touch(shot, lura.gameObject);
         Assert.Equal(3, lura.hp);
@@ -168,6 +187,9 @@
         // Reflection case: Octavius stands at x = 1, right of the new shot, which therefore starts
         // unflipped. With octavius.action at 1 the touch must flip the shot, put it in
         // WeakBlastForm and leave Octavius at hp 10.
+        // Lura goes back to x = -1 whichever side the first case used, so the reflection runs from
+        // the same layout in both.
+        lura.transform.position = new Vector3(-1, 0, 0);
         lura.owner = 1;
         Hero<LloydController>("Lloyd").owner = 2;
         OctaviusController octavius = Hero<OctaviusController>("Octavius", "Player");
